Anyone who needs only some kinds of a project's modules has to fetch the full list and sift it afterwards. The service has no way to ask for particular module types, and it queries the older modules endpoint every time, even though that endpoint only ever contributes "Observations" modules.

Let a caller of the service class pass the module types it wants along with the project and token, and get back only enabled modules of those types, matched exactly. The older endpoint should not be contacted when it cannot contribute. Asking without types must behave as it does today.

GetModules takes a project and a token and nothing else, so the only question it can answer is "give me everything". It reads two endpoints. From the first it keeps modules whose Type equals "Observations" and that are enabled; from the V2 one it keeps whatever is enabled, regardless of type. A caller interested in one kind of module has to repeat a type test on the returned list, and by then both requests have already been made.

The wasted request is the part a caller cannot fix from outside. Since the first endpoint can only ever yield "Observations", its answer is known to be useless as soon as the caller wants something else. Today that knowledge sits inside a Where clause that runs after GetDatas has returned and the response has been deserialized, mapped and localized. For the selection to be worth anything, it has to be known before that request goes out, which means it belongs in this method and not in a filter wrapped around it.

I want the selection to be an argument of the call. The service is registered as a singleton for IModulesService, so a constructor setting or a mutable property would impose one choice on every consumer, and a property would also let concurrent calls disturb each other. A third argument keeps the choice with the call that made it. I make it a separate overload instead of an optional parameter, because a method with an extra optional parameter no longer implements an interface member that has only two.

The two-argument method therefore stays, with the same signature, and hands over to the new overload with null, meaning no selection. It can return the task directly without being async itself: the overload is async, so a failure such as a null project still surfaces through the returned task, as it does now. One limit is worth stating: consumers that hold an IModulesService will probably need the overload declared on that interface before they can use it. Until then it is available on the class, and existing calls through the interface are unaffected.

Take a project where the first endpoint returns one enabled "Observations" module and V2 returns one enabled "Documents" module and one enabled "Plans" module. Today every call makes both requests and yields all three. When the caller asks for "Documents", the new code leaves the first endpoint alone, asks V2, and keeps just the "Documents" module. When it asks for "Observations" and "Plans", both endpoints are queried, and the result holds the one from the first endpoint and the "Plans" one from V2. With no selection, all three come back as before.

V2 cannot be skipped in the same way. Nothing restricts which types it returns, and that includes "Observations", so a caller who asks for that type should receive matches from both sources. The V2 request stays unconditional, and its filter gains the type test next to the Enabled one. The comment there says that no type filter is applied, which stops being true once a selection is given, so it has to be reworded.

Matching should follow the rule already in place, which is exact and case-sensitive. I copy the requested types into a HashSet with the default comparer. That way a caller who hands over a set built with a case-insensitive comparer does not quietly get different rules, and a lazily produced sequence is enumerated only once. Asking for "observations" in lower case therefore skips the first endpoint and matches only V2 modules spelled the same way. A module whose Type is null simply fails to match when there is a selection, and is still kept from V2 when there is none.

Null and empty need different meanings. Null means the caller expresses no preference, whereas an empty sequence says that no type is wanted, so nothing matches and the list comes back empty. Treating empty as "everything" would surprise someone who builds the selection from user choices. An empty selection still costs the V2 request; I accept that instead of adding a special path for a call that hardly makes sense. The "Observations" literal is now needed both for deciding on the request and for filtering the response, so I give it one private constant, which keeps the two from drifting apart.

Tests should use a substitute for IReadDataFromMicroServices and count the GetDatas calls. Asking for "Documents" should produce exactly one call, with the V2 url, and only "Documents" modules; asking for "Observations" should produce two calls and merge both sources. A disabled module of a requested type must still be dropped. An empty selection should give an empty list, a differently cased type should not match, and the two-argument call should return the same modules as passing null.

@@ -2,7 +2,8 @@
  * Builds a project's module list from two backend endpoints. Both responses are deserialized into
  * ModuleDto lists, mapped to Module with AutoMapper and localized to the API language, then
  * filtered, merged and sorted by Order. The first endpoint contributes only enabled modules of
- * type "Observations"; the second contributes every enabled module.
+ * type "Observations"; the second contributes every enabled module. A caller can narrow the list
+ * to chosen module types; the first endpoint is then asked only when its type is among them.
  */
 using AutoMapper;
 using ZENVERO.BusinessLogic.Services.Interfaces;
@@ -25,6 +26,8 @@
         private readonly IUserService _userService;
         private readonly IReadDataFromMicroServices _readDataFromMicroServices;
         private readonly IFC1Logger _fc1Logger;
+        // The only module type that is taken from the first endpoint.
+        private const string FirstEndpointModuleType = "Observations";
 
         public ModulesService(IPluginContextService pluginContextService, IMapper mapper, IMultiLanguagesService multiLanguagesService, IReadDataFromMicroServices readDataFromMicroServices, IUserService userService, IFC1Logger fc1Logger)
         {
@@ -39,21 +42,38 @@
         /// A null response from either endpoint is skipped, so if both are null the result is an
         /// empty list rather than an error.
         /// </summary>
-        public async Task<List<Module>> GetModules(Project project, string token)
+        public Task<List<Module>> GetModules(Project project, string token)
+        {
+            return GetModules(project, token, null);
+        }
+
+        /// <summary>
+        /// Returns the project's enabled modules, narrowed to the given module types. The first
+        /// endpoint is not contacted when its only type is not requested.
+        /// </summary>
+        /// <param name="moduleTypes">
+        /// Types to keep, matched exactly and case-sensitively. Null keeps every type; an empty
+        /// sequence keeps none.
+        /// </param>
+        public async Task<List<Module>> GetModules(Project project, string token, IEnumerable<string> moduleTypes)
         {
             _fc1Logger.Information(FC1LoggerForWhat.Elastic,"ModulesService/GetModules", Array.Empty<string>());
             var modules = new List<Module>();
             var locale = _multiLanguagesService.GetApiLanguage();
             var projectId = project.Id;
+            var wantedTypes = moduleTypes == null ? null : new HashSet<string>(moduleTypes);
             // FIRST LOAD MODULES
-            var url = string.Format(_pluginContextService.GetApiEndPoint("apiGetModulesEndPoint"), projectId);
-            var result = await _readDataFromMicroServices.GetDatas(url, token, "modules");
-            if (result != null)
+            if (wantedTypes == null || wantedTypes.Contains(FirstEndpointModuleType))
             {
-                var mods = JsonConvert.DeserializeObject<List<ModuleDto>>(result);
-                modules = mods.Select(e => _readDataFromMicroServices.Localize<Module>(e, _mapper.Map<Module>(e), locale)) .ToList();
-                // The type test is an exact, case-sensitive match on "Observations".
-                modules = modules.Where(m => m.Type == "Observations" && m.Enabled).ToList();
+                var url = string.Format(_pluginContextService.GetApiEndPoint("apiGetModulesEndPoint"), projectId);
+                var result = await _readDataFromMicroServices.GetDatas(url, token, "modules");
+                if (result != null)
+                {
+                    var mods = JsonConvert.DeserializeObject<List<ModuleDto>>(result);
+                    modules = mods.Select(e => _readDataFromMicroServices.Localize<Module>(e, _mapper.Map<Module>(e), locale)).ToList();
+                    // The type test is an exact, case-sensitive match.
+                    modules = modules.Where(m => m.Type == FirstEndpointModuleType && m.Enabled).ToList();
+                }
             }
             // NEW MODULES
             var urlV2 = string.Format(_pluginContextService.GetApiEndPoint("apiGetModulesEndPointV2"), projectId);
@@ -62,9 +82,9 @@
             {
                 var modsV2 = JsonConvert.DeserializeObject<List<ModuleDto>>(resultV2);
                 var modulesV2 = modsV2.Select(e => _readDataFromMicroServices.Localize<Module>(e, _mapper.Map<Module>(e), locale)).ToList();
-                // No type filter is applied here, so a V2 module of any type is kept as long as it
-                // is enabled.
-                modulesV2 = modulesV2.Where(m =>  m.Enabled).ToList();
+                // V2 can return any type, so an enabled module is kept unless the caller asked for
+                // other types.
+                modulesV2 = modulesV2.Where(m => m.Enabled && (wantedTypes == null || wantedTypes.Contains(m.Type))).ToList();
                 modules.AddRange(modulesV2);
             }
 
